A distribution email report request that carries parameters but lacks a usable start or end date fails with a null reference, or sends an empty string as a date bound. Only a request with no parameters at all gets the default 30-day window. An incomplete request should still give a sensible period. With only an end date, cover the 30 days before it. With only a start date, run through the end of today. With neither, use the existing default window. Requests with both dates, or with no parameters, must give what they give today.

The date handling in GetExecuteQueryDef treats the parameters as all or nothing. If args.DynamicParameters is null, the method falls into the else branch and builds a window from 30 days before today up to today at midnight. If it is not null, the code assumes that both ReportStartDate and ReportEndDate are in the collection and reads DataType straight from the result of each FirstOrDefault. An empty collection, or one holding only one of the two dates, therefore throws a NullReferenceException before any query definition is built.

There is a quieter failure beside it. Both bound strings start as string.Empty, and each is assigned only when its parameter has the DateRange data type. A parameter with the right ID and another type is skipped, so the empty string goes on as a date bound. What the data layer makes of that is outside this method, but it is never a date anyone asked for. A DateRange parameter whose Value is null fails too, because the cast passes null through and the next call dereferences it.

These are all the same situation: the request has no usable value for that input. I want one place that answers that question, so I add a small private helper, GetReportDate, which returns the relative date for an input ID, or null if the collection, the parameter, the DateRange type or the value is missing. I keep the direct cast to ISingleRelativeDateTime instead of using "as". A non-null value of an unexpected type is a programming error, and it should keep failing loudly rather than turn into a default period.

The alternative is to reject an incomplete request with an ArgumentException. That is clearer than a null reference, but it sits badly with the method's own behaviour, which already accepts a request with no parameters and picks a window for it. An empty collection says nothing more than a null one does, so treating one as valid and the other as an error is hard to justify. Filling in the missing side follows the policy that is already here.

Filling each side independently from the existing default is tempting but wrong. Suppose the only date is an end date of 10 March 2024 and the report runs a year later. A start of 30 days before today falls long after the end, and the report is silently empty. So the missing start has to be counted back from the last day of the requested period, not from today. I work out lastDay first, from the end date when there is one and from today otherwise, and derive both bounds from it.

With that example, the present lines find no ReportStartDate parameter and throw at paramStartDate.DataType. Under the new lines, lastDay is 10 March 2024, the start bound becomes 9 February 2024, and the end bound becomes 11 March 2024 at midnight. The extra day on the end is the same inclusive adjustment that a supplied end date gets now, so rows from any time on 10 March still pass.

For the opposite case, take a start of 1 March 2024 with a ReportEndDate parameter that is not a DateRange, run on 20 March 2024. Today the start is formatted properly and the end bound is an empty string. Afterwards lastDay is 20 March and the end bound is 21 March at midnight. I include the whole of today here on purpose. Someone who gives a start date and no end most likely wants everything up to now, and a start of today would otherwise leave a window of a single instant.

The fully defaulted window deliberately stays as it is, ending at today's midnight and formatted with DateTime.ToString. It is the result callers get now when they pass no parameters, and moving its end or its format is a separate decision. The one difference is that a non-null collection with neither date now reaches it as well. When one date is supplied, the filled-in bound goes through ISingleRelativeDateTimeProvider, so both bounds share the localized relative-date format. The 30 becomes a constant because two branches now depend on it.

Complete requests keep their results: the start is still its own GetDatesLocalizedString, and the end is still the first date of its range moved one day on and formatted through the provider. I leave two things alone. A start later than the end is passed through as given, and a relative date that yields no dates at all still fails at First. The add-in code creates this engine through its parameterless constructor, which is not affected.

Tests should pin down the bounds for both dates present, only a start, only an end, an empty collection and a null one, and should cover a parameter of the wrong data type and one with a null Value. The end-only case needs an end date well in the past, since that is what separates counting back from the end from counting back from today. The empty and null collections should give identical bounds.

@@ -1,8 +1,9 @@
 /*
  * Exposes distribution-service email history to the reporting engine as a query engine. For each
  * request it picks one of three prebuilt static queries from the data provider's name, then binds
- * a start and end completion date taken from the report's dynamic parameters, or a default 30-day
- * window when there are none. The success and failed providers also bind a status value. Column
+ * a start and end completion date taken from the report's dynamic parameters. A single missing date
+ * is derived from the end date or from today, and a default 30-day window is used when there are
+ * none. The success and failed providers also bind a status value. Column
  * metadata is kept in two parallel lists: AllColumns feeds the display-column list and the
  * configuration command, and ColumnHandler fills _columnInfoHandler the first time TryGetColumn is
  * called. Saving a configuration runs a one-row preview to prove the query executes.
@@ -40,6 +41,10 @@
 		/// </summary>
 		private const long QueryCount = 200;
 		/// <summary>
+		/// Days the report reaches back when the request has no usable start date.
+		/// </summary>
+		private const int DefaultWindowDays = 30;
+		/// <summary>
 		/// Starts empty and is only populated by ColumnHandler, which TryGetColumn triggers on
 		/// first use.
 		/// </summary>
@@ -304,40 +309,34 @@
 
 			var reportStartDate = string.Empty;
 			var reportEndDate = string.Empty;
-			// When DynamicParameters is non-null, both date inputs must be present, because the
-			// result of each FirstOrDefault is read without a null check.
-			if (args.DynamicParameters != null)
-			{
-				var paramStartDate = args.DynamicParameters
-				   .FirstOrDefault(parm => parm.ID == "ReportStartDate");
-				if(paramStartDate.DataType == InputDataType.DateRange)
-				{
-					// The start bound is the relative date's own localized string, in the same
-					// format used for the end bound below.
-					reportStartDate = ((ISingleRelativeDateTime)paramStartDate.Value).GetDatesLocalizedString();
-				}
+			var startDate = GetReportDate(args, "ReportStartDate");
+			var endDate = GetReportDate(args, "ReportEndDate");
+			if (startDate != null || endDate != null)
+			{
+				var provider = ReportingDashboardsProvider.GetRequiredService<ISingleRelativeDateTimeProvider>();
+				// Only the first date of the end range is used. Without an end date the report
+				// runs through today.
+				var lastDay = endDate != null ? endDate.GetDates().First() : DateTime.Today;
+				// A missing start is counted back from the last day, not from today, so that an
+				// old end date still gets a window that starts before it ends. Both bounds use
+				// the localized relative-date format.
+				reportStartDate = startDate != null
+					? startDate.GetDatesLocalizedString()
+					: provider.CreateSingleRelativeDateTime(lastDay.AddDays(-DefaultWindowDays)).GetDatesLocalizedString();
 				
-				var paramEndDate = args.DynamicParameters
-				   .FirstOrDefault(parm => parm.ID == "ReportEndDate");
-				if (paramEndDate.DataType == InputDataType.DateRange)
-				{
-					// Only the first date of the range is used. Moving it one day later lets rows
-					// from anywhere in that last day pass the LessThanEquals test. Example: an end
-					// of day 10 becomes a bound of day 11 at midnight. The date is then wrapped
-					// back through the provider so it is formatted like the start date.
-					var date = ((ISingleRelativeDateTime)paramEndDate.Value).GetDates().First();
-					date = date.AddDays(1); //we want the "end date to be inclusive..."
-					reportEndDate = ReportingDashboardsProvider.GetRequiredService<ISingleRelativeDateTimeProvider>().CreateSingleRelativeDateTime(date).GetDatesLocalizedString();
-				}
+				// The end date is inclusive: moving it one day later lets rows from anywhere in
+				// that last day pass the LessThanEquals test. Example: an end of day 10 becomes
+				// a bound of day 11 at midnight.
+				reportEndDate = provider.CreateSingleRelativeDateTime(lastDay.AddDays(1)).GetDatesLocalizedString();
 				
 			}
 			else
 			{
-				// With no parameters the window runs from 30 days before today to today at
+				// With neither date the window runs from 30 days before today to today at
 				// midnight, without the extra day. Both values use DateTime.ToString, which is
 				// culture-dependent, not the localized relative-date format.
 				var date = DateTime.Today;
-				date = date.AddDays(-30);
+				date = date.AddDays(-DefaultWindowDays);
 				reportStartDate =  date.ToString();
 				date = DateTime.Today;
 				reportEndDate = date.ToString();
@@ -361,6 +360,20 @@
 		protected override MeldanixDataIQueryDefinition GetPreviewQueryDef(ISession session, ExecuteQueryParams args)
 		{
 			return GetExecuteQueryDef(session, args);
+		}
+
+		/// <summary>
+		/// Returns null when the request has no usable value for the date input: no parameters, no
+		/// parameter with that ID, a data type other than DateRange, or a null value.
+		/// </summary>
+		private static ISingleRelativeDateTime GetReportDate(ExecuteQueryParams args, string inputId)
+		{
+			var parameter = args.DynamicParameters?.FirstOrDefault(parm => parm.ID == inputId);
+			if (parameter == null || parameter.DataType != InputDataType.DateRange)
+			{
+				return null;
+			}
+			return (ISingleRelativeDateTime)parameter.Value;
 		}
 
 		/// <summary>
